The reservoir half of the calibration model repeats itself. Four reservoir test routines carry the same body with different wells. The 23000 spacing between neighbouring reservoirs is typed out three times across the left and right position setters. In the left setter, the local names also contradict the geometry: the well called "center" is the one placed at the far end. A maintainer changing the spacing or the test sequence must find every copy. Please express each rule once and make the names match the wells, with identical robot moves, stored positions, heights and exceptions.

Two pieces of knowledge are scattered across the reservoir code. One is geometric: a neighbouring reservoir sits 23000 along X from the measured one. The other is procedural: a reservoir test homes the robot and then visits a list of wells with a zero offset. Each is written out wherever it is needed, so nothing ties the copies together. I want one home for each, and no change in what the instrument is told to do.

The geometry is the more delicate part. SetLeftReservoirLocations picks three wells by column and writes the given point to the B well. It then writes X plus 23000 to the A well and X minus 23000 to the C well, and finally stores the height on B only. SetRightReservoirLocations does the same for two wells, without the C step. The literal 23000 therefore appears three times, each time inside the same construction of a Point from truncated coordinates.

The local names in the left setter make this harder to read than it should be. The A well is called leftReservoir, the B well rightReservoir and the C well centerReservoir. Yet B receives the given point and the other two land on either side of it, so B is the middle one and C is at the -X end. Anyone trusting the names would conclude that the height goes to an outer well. The right setter already says reservoirA and reservoirB, so I use that scheme on the left as well.

For the spacing I add a private constant, ReservoirSpacing, and a small private method, SetNeighbourReservoirLocation, that takes the well, the measured point and a signed X offset. The left setter calls it with the positive spacing for A and the negative spacing for C, and the right setter calls it once for A. The sign stays at the call, so the direction of each neighbour is still readable where the well is named.

I considered one method that sets a whole reservoir row, with the C well optional for the right side. That would need a null to mean that there is no third well. A null arriving by mistake from the left side would then be skipped silently, whereas today it is handed to the instrument like any other argument. A helper that places exactly one neighbour avoids that ambiguity and costs only one more line at the left call site.

I also considered setting B through SetWellLocation, which from its name does something close to the XY and height pair. Taking that route would write B's height before the neighbours' positions, or force B to be written last. Today the order is B position, A position, C position, B height. If an instrument call fails halfway, the order decides what has already been stored, so I keep the sequence exactly and leave B's two calls explicit.

Truncation needs care too. The present code casts X to int first and applies the offset afterwards, and the two orders are not always equal. With X at 22999.5, casting first gives 22999, and C lands at -1. Subtracting first would give -0.5, which truncates to 0. The helper therefore keeps the cast on location.X inside the sum, and its comment says so, because the ordering looks like an accident otherwise.

A typical input shows that the results agree. Take column 0 with X 100000.7, Y 50000.9 and Z 4520.9. Under the present lines A1 is stored at 123000, 50000 and C1 at 77000, 50000, and the height written to B1 is 4520. Under the new lines the helper receives 23000 and then -23000, adds each to 100000, and produces the same two points. B1 still gets its point through location.XY.ToPoint, which I leave alone because its rounding may differ from a plain cast.

The column switch stays as it is apart from the names. Columns 0, 1 and 3 are valid, and anything else, 2 included, raises the ArgumentException with the text "Invalid reservoir column" before any write. Replacing the switch with a lookup table would read every reservoir property on the instrument up front, including those for a layout that is not fitted, and that might well behave differently. The switch touches only the three wells that it needs.

The test routines are simpler. RunLeftReservoir1Test, RunLeftReservoir2Test and RunLeftReservoir4Test each call MoveToHome, copy three properties into locals, build a list in the order A, C, B and pass it to MoveToWells with offset 0. RunRightReservoir1Test does the same with A1 and B1. The locals add nothing, and names such as left1, left2 and center suffer from the same confusion as the setter. All four collapse into a call to a private RunReservoirTest that takes the wells in visiting order.

I keep the A, C, B order even though A, B, C would look tidier. It decides which well the robot stands over when each question appears and where it ends up, so it is behaviour that the operator sees. Passing the wells as a params array puts that order plainly in each one-line routine. The routines themselves remain public with their current names and no parameters, since the calibration view model calls the first two directly and probably the others as well.

One subtle shift is that the well properties are now read before MoveToHome rather than after it, because they are arguments. That matters only if homing could replace a well. They are probably assigned once when the model is built, so I expect no effect, but it is worth confirming. If a test is run for reservoirs that the layout does not have, the array simply holds null elements, the robot still homes first, and MoveToWells receives the same nulls in its list as it does now.

RunReservoirTest discards the result of MoveToWells, as all four routines do today, and it does not send the robot home afterwards. I do not widen it with an offset parameter or a flag for returning home: every reservoir test uses 0 and stops at its last well, so such options would have no user. Other test routines that work differently are better left as they are than bent into this shape.

Tests should pin the instrument traffic rather than the helpers. With a recording instrument, the left setter for each of columns 0, 1 and 3 should yield B, A, C positions and then B's height, while column 2 should throw with nothing recorded. The right setter should yield B, A and B's height. A case with X at 22999.5 guards the truncation order. For the four routines, a home move followed by the wells in the stated order, with every answer yes, is enough to catch a swapped argument.

@@ -411,6 +411,11 @@
 
         private bool _isDirty = false;
 
+        /// <summary>
+        /// X distance between neighbouring reservoirs, in the units of the stored XY positions.
+        /// </summary>
+        private const int ReservoirSpacing = 23000;
+
         #endregion
 
         #region Public Methods and Operators
@@ -483,34 +488,33 @@
         /// </summary>
         public void SetLeftReservoirLocations(int column, PointD_3D location)
         {
-            Well rightReservoir;
-            Well leftReservoir;
-            Well centerReservoir;
+            Well reservoirA;
+            Well reservoirB;
+            Well reservoirC;
             switch(column)
             {
                 case 0:
-                    leftReservoir = FluidicsInstrument.ReservoirLeftA1;
-                    rightReservoir = FluidicsInstrument.ReservoirLeftB1;
-                    centerReservoir = FluidicsInstrument.ReservoirLeftC1;
+                    reservoirA = FluidicsInstrument.ReservoirLeftA1;
+                    reservoirB = FluidicsInstrument.ReservoirLeftB1;
+                    reservoirC = FluidicsInstrument.ReservoirLeftC1;
                     break;
                 case 1:
-                    leftReservoir = FluidicsInstrument.ReservoirLeftA2;
-                    rightReservoir = FluidicsInstrument.ReservoirLeftB2;
-                    centerReservoir = FluidicsInstrument.ReservoirLeftC2;
+                    reservoirA = FluidicsInstrument.ReservoirLeftA2;
+                    reservoirB = FluidicsInstrument.ReservoirLeftB2;
+                    reservoirC = FluidicsInstrument.ReservoirLeftC2;
                     break;
                 case 3:
-                    leftReservoir = FluidicsInstrument.ReservoirLeftA4;
-                    rightReservoir = FluidicsInstrument.ReservoirLeftB4;
-                    centerReservoir = FluidicsInstrument.ReservoirLeftC4;
+                    reservoirA = FluidicsInstrument.ReservoirLeftA4;
+                    reservoirB = FluidicsInstrument.ReservoirLeftB4;
+                    reservoirC = FluidicsInstrument.ReservoirLeftC4;
                     break;
                 default:
                     throw new ArgumentException("Invalid reservoir column");
             }
-            FluidicsInstrument.SetXYLocation(rightReservoir, location.XY.ToPoint);
-            // The (int) casts truncate the fractional X and Y before the 23000 offset is applied.
-            FluidicsInstrument.SetXYLocation(leftReservoir, new Point((int)location.X + 23000, (int)location.Y));
-            FluidicsInstrument.SetXYLocation(centerReservoir, new Point((int)location.X - 23000, (int)location.Y));
-            FluidicsInstrument.SetHeight(rightReservoir, (int)location.Z);
+            FluidicsInstrument.SetXYLocation(reservoirB, location.XY.ToPoint);
+            SetNeighbourReservoirLocation(reservoirA, location, ReservoirSpacing);
+            SetNeighbourReservoirLocation(reservoirC, location, -ReservoirSpacing);
+            FluidicsInstrument.SetHeight(reservoirB, (int)location.Z);
         }
 
         /// <summary>
@@ -522,8 +526,18 @@
             var reservoirA = FluidicsInstrument.ReservoirRightA1;
             var reservoirB = FluidicsInstrument.ReservoirRightB1;
             FluidicsInstrument.SetXYLocation(reservoirB, location.XY.ToPoint);
-            FluidicsInstrument.SetXYLocation(reservoirA, new Point((int)location.X + 23000, (int)location.Y));
+            SetNeighbourReservoirLocation(reservoirA, location, ReservoirSpacing);
             FluidicsInstrument.SetHeight(reservoirB, (int)location.Z);
+        }
+
+        /// <summary>
+        /// Places a reservoir at the measured point shifted by xOffset along X, on the same Y. The
+        /// (int) casts truncate the fractional X and Y before the offset is applied. The height is
+        /// not written.
+        /// </summary>
+        private void SetNeighbourReservoirLocation(Well reservoir, PointD_3D location, int xOffset)
+        {
+            FluidicsInstrument.SetXYLocation(reservoir, new Point((int)location.X + xOffset, (int)location.Y));
         }
 
         public int GetHeight(DeckLocation location)
@@ -728,15 +742,7 @@
         /// </summary>
         public void RunLeftReservoir1Test()
         {
-            MoveToHome();
-
-            var left1 = LeftReservoirA1;
-            var left2 = LeftReservoirB1;
-            var center = LeftReservoirC1;
-
-            var reservoirs = new List<Well>() { left1, center, left2 };
-
-            MoveToWells(reservoirs, 0);
+            RunReservoirTest(LeftReservoirA1, LeftReservoirC1, LeftReservoirB1);
         }
 
         /// <summary>
@@ -745,15 +751,7 @@
         /// </summary>
         public void RunLeftReservoir2Test()
         {
-            MoveToHome();
-
-            var left1 = LeftReservoirA2;
-            var left2 = LeftReservoirB2;
-            var center = LeftReservoirC2;
-
-            var reservoirs = new List<Well>() { left1, center, left2 };
-
-            MoveToWells(reservoirs, 0);
+            RunReservoirTest(LeftReservoirA2, LeftReservoirC2, LeftReservoirB2);
         }
 
         /// <summary>
@@ -762,15 +760,7 @@
         /// </summary>
         public void RunLeftReservoir4Test()
         {
-            MoveToHome();
-
-            var left1 = LeftReservoirA4;
-            var left2 = LeftReservoirB4;
-            var center = LeftReservoirC4;
-
-            var reservoirs = new List<Well>() { left1, center, left2 };
-
-            MoveToWells(reservoirs, 0);
+            RunReservoirTest(LeftReservoirA4, LeftReservoirC4, LeftReservoirB4);
         }
 
         /// <summary>
@@ -779,14 +769,17 @@
         /// </summary>
         public void RunRightReservoir1Test()
         {
+            RunReservoirTest(RightReservoirA1, RightReservoirB1);
+        }
+
+        /// <summary>
+        /// Homes the robot, then visits the reservoirs in the order given, at their stored heights.
+        /// The robot is not sent home afterwards.
+        /// </summary>
+        private void RunReservoirTest(params Well[] reservoirs)
+        {
             MoveToHome();
-
-            var right1 = RightReservoirA1;
-            var right2 = RightReservoirB1;
-
-            List<Well> reservoirs = new List<Well>() { right1, right2 };
-
-            MoveToWells(reservoirs, 0);
+            MoveToWells(new List<Well>(reservoirs), 0);
         }
 
         /// <param name="wells">Wells to move to</param>
